The disturbance categories stored with PQDIF data form a hierarchy: an impulsive transient is a transient, a momentary sag is a short duration event. Nothing in the data layer expresses that. The identifier table treats every category as an unrelated value, so code that wants all transients, or all short duration events, has to spell out each detailed category itself and will silently miss one.

Please let callers ask whether a given category falls under a broader one, at any level of detail. Existing identifiers and the categories they resolve to must stay exactly as they are.

The class ties GUIDs to values of DisturbanceCategory, and FillTypeList does that with one flat entry per identifier. The first entries show the shape: Guid.Empty and the 895CB9A2 identifier both give None, then one identifier gives Transient and the next gives TransientImpulsive. The last two are clearly a general category and a refinement of it, but the only trace of that is in their names. The dictionary has no place for a relation between two values, only for a GUID and its category.

That matters as soon as someone filters or groups events. A record tagged TransientImpulsive is a transient, yet comparing its category with Transient gives false, because they are two distinct values. The only way round it is a hand-written list of every detailed category at each call site, and such a list goes stale without any warning when it misses a member. The knowledge belongs beside the identifiers, where the categories are already enumerated.

I want a table from each detailed category to the next broader one, and a single question on top of it: does this category lie in that family? Storing only the direct parent keeps each fact in one place. TransientImpulsiveNano points at TransientImpulsive, which points at Transient, and nobody has to record that the first is also a Transient. A table listing all descendants of every family would repeat the nano, micro and milli members under two headings and could contradict itself.

Two shortcuts are tempting and I reject both. Comparing names by prefix would work for today's spellings, but it makes the meaning depend on how enum members are written, and a rename would change results without a compile error. Relying on the numeric values of the enum is worse, since I would have to check how they are assigned, and nothing here suggests they encode a hierarchy. An explicit dictionary is also close to how FillTypeList already records its facts, and the compiler checks every member name in it.

IsInFamily starts at the category itself, compares it with the family, and moves to the parent as long as the table has one. For TransientImpulsiveNano and Transient, a plain comparison is all a caller has today, and it gives false. The new method compares the nano category, then TransientImpulsive, then Transient, and returns true. For ShortDurationMomentarySag and LongDuration it passes through ShortDurationMomentary and ShortDuration, finds no parent for the latter, and returns false. That is right: a sag exists in both duration families, but the family is defined by the duration.

The edges follow from the same loop. A category counts as part of its own family, so asking about Transient with Transient gives true, which is what a filter for all transients needs. The relation does not run the other way: Transient is not inside TransientImpulsive, because a general tag does not promise the detail. None has no entry, neither as a child nor as a parent, so it matches only None. I do not want it to act as a root above everything, since None means that no disturbance is classified, and treating it as a family would make every event match. Imbalance, PowerFrequencyVariation and VoltageFluctuation have no entries either and are families of one.

I make the method static. The answer depends only on the two categories passed in, not on any identifier an instance may hold. PqdifHandler keeps one instance built with the parameterless constructor, and that construction goes on working as it does now. The table is filled once by its initializer and only read afterwards, so sharing it between callers is safe. The class summary should mention the new role, because it speaks only of the stored identifier at the moment.

The identifier entries themselves need no change, so no stored data is affected and every GUID keeps its category. The one new burden is that someone adding a refined category to FillTypeList must also give it a parent. If that is forgotten, the category is quietly treated as a family of its own. A short comment at the head of the entries is the right reminder, as that is where the person will be working. A parent chain that led back to itself would keep the loop from ending, but the table has none, and each chain stops after at most two steps.

A test should pin down a two-step case such as TransientImpulsiveNano in Transient, a one-step case such as WaveDistortionNoise in WaveDistortion, the reflexive case, and the reversed question giving false. It should also check ShortDurationMomentarySag against LongDuration, and None against a real family in both directions. Walking all enum values against all others would be a cheap extra that also proves every lookup terminates.

@@ -4,8 +4,46 @@
 namespace DraraLix.DataLayer.Helpers {
     /// <summary>
     /// Represents the disturbance category as the type identifier to be stored with PQDIF data.
+    /// Also knows which broader category each detailed category belongs to.
     /// </summary>
     public class GuidDisturbanceCategory : AbstractGuidEnum<DisturbanceCategory> {
+        #region [ Fields ]
+
+        /// <summary>
+        /// Maps each detailed category to the next broader one. Top level categories have no entry.
+        /// </summary>
+        private static readonly Dictionary<DisturbanceCategory,DisturbanceCategory> parentCategories = new Dictionary<DisturbanceCategory,DisturbanceCategory> {
+            { DisturbanceCategory.TransientImpulsive, DisturbanceCategory.Transient },
+            { DisturbanceCategory.TransientImpulsiveNano, DisturbanceCategory.TransientImpulsive },
+            { DisturbanceCategory.TransientImpulsiveMicro, DisturbanceCategory.TransientImpulsive },
+            { DisturbanceCategory.TransientImpulsiveMilli, DisturbanceCategory.TransientImpulsive },
+            { DisturbanceCategory.TransientOscillatory, DisturbanceCategory.Transient },
+            { DisturbanceCategory.TransientOscillatoryLowFreq, DisturbanceCategory.TransientOscillatory },
+            { DisturbanceCategory.TransientOscillatoryMedFreq, DisturbanceCategory.TransientOscillatory },
+            { DisturbanceCategory.TransientOscillatoryHighFreq, DisturbanceCategory.TransientOscillatory },
+            { DisturbanceCategory.ShortDurationInstant, DisturbanceCategory.ShortDuration },
+            { DisturbanceCategory.ShortDurationInstantSag, DisturbanceCategory.ShortDurationInstant },
+            { DisturbanceCategory.ShortDurationInstantSwell, DisturbanceCategory.ShortDurationInstant },
+            { DisturbanceCategory.ShortDurationMomentary, DisturbanceCategory.ShortDuration },
+            { DisturbanceCategory.ShortDurationMomentaryInterrupt, DisturbanceCategory.ShortDurationMomentary },
+            { DisturbanceCategory.ShortDurationMomentarySag, DisturbanceCategory.ShortDurationMomentary },
+            { DisturbanceCategory.ShortDurationMomentarySwell, DisturbanceCategory.ShortDurationMomentary },
+            { DisturbanceCategory.ShortDurationTemporary, DisturbanceCategory.ShortDuration },
+            { DisturbanceCategory.ShortDurationTemporaryInterrupt, DisturbanceCategory.ShortDurationTemporary },
+            { DisturbanceCategory.ShortDurationTemporarySag, DisturbanceCategory.ShortDurationTemporary },
+            { DisturbanceCategory.ShortDurationTemporarySwell, DisturbanceCategory.ShortDurationTemporary },
+            { DisturbanceCategory.LongDurationInterrupt, DisturbanceCategory.LongDuration },
+            { DisturbanceCategory.LongDurationSag, DisturbanceCategory.LongDuration },
+            { DisturbanceCategory.LongDurationSwell, DisturbanceCategory.LongDuration },
+            { DisturbanceCategory.WaveDistortionDcOffset, DisturbanceCategory.WaveDistortion },
+            { DisturbanceCategory.WaveDistortionHarmonic, DisturbanceCategory.WaveDistortion },
+            { DisturbanceCategory.WaveDistortionInterHarmonic, DisturbanceCategory.WaveDistortion },
+            { DisturbanceCategory.WaveDistortionNotching, DisturbanceCategory.WaveDistortion },
+            { DisturbanceCategory.WaveDistortionNoise, DisturbanceCategory.WaveDistortion }
+        };
+
+        #endregion [ Fields ]
+
         #region [ Constructors ]
 
         /// <summary>
@@ -33,12 +71,29 @@
         #region [ Methods ]
 
         /// <summary>
+        /// Determines whether a category equals the given family or refines it at any level.
+        /// </summary>
+        /// <param name="category">The category to check.</param>
+        /// <param name="family">The broader category. <see cref="DisturbanceCategory.None"/> contains only itself.</param>
+        /// <returns><c>true</c> if the category belongs to the family; otherwise, <c>false</c>.</returns>
+        public static bool IsInFamily(DisturbanceCategory category, DisturbanceCategory family) {
+            DisturbanceCategory current = category;
+            do {
+                if (current == family) {
+                    return true;
+                }
+            } while (parentCategories.TryGetValue(current, out current));
+            return false;
+        }
+
+        /// <summary>
         /// Fills the GUID to disturbance category dictionary.
         /// </summary>
         /// <param name="typeList">The dictionary to fill.</param>
         protected override void FillTypeList(Dictionary<Guid,DisturbanceCategory> typeList) {
             #region [ Code ]
 
+            // A category that refines a broader one also needs an entry in parentCategories.
             typeList.Add(Guid.Empty, DisturbanceCategory.None);
             typeList.Add(new Guid("{895CB9A2-7B0D-4e92-BE81-96E14DEE21D4}"), DisturbanceCategory.None);
             typeList.Add(new Guid("{C1C264B3-4D7E-4639-B5A6-B043A0A351DC}"), DisturbanceCategory.Transient);
